The player gets stuck when the content it should show next is still downloading. The scheduler picks a single winner, and if that winner is not ready it announces nothing. An item whose time is over therefore stays on screen, and after a start the player gets nothing at all, even when another due item is ready.

While the winner downloads, the player should get the next best content that is ready, down to the screensaver or the no-item marker. The current schedule item should match. Content already on screen must not be interrupted when it is downloaded again.

Today the loop works in two steps that do not know about each other. The evaluation picks one winner: the priority content with the latest start date, or else the due scheduled item with the highest Priority. Only afterwards, in the condition that guards the announcement, does the loop ask the download queue whether that winner is still downloading. If it is, the whole announcement is skipped and the same question comes up again on the next pass.

That retry is fine for the winner but wrong for everything else. Skipping the announcement means the player keeps whatever it was last told to show, whether or not that is still due. Right after the loop starts, playingItem is null and nothing has been announced, so the player gets no instruction at all until the download ends.

Take two scheduled items that are both due: A with priority 1, already on disk, and B with priority 5, still downloading. On the first pass the present lines choose B. The left side of the condition holds because playingItem is null, but IsContentDownloading returns true for B, so PlayItem is not raised. A is never considered. With the new lines B is passed over, A is chosen and announced, and B replaces A on the first pass after its download is done.

The second example is an item C that stops being due at 10:00, while its only successor D is still downloading. Today the choice becomes D, the announcement is suppressed, and C goes on past its end for as long as the download takes. With the new lines neither C nor D qualifies, the evaluation returns null, and the fallback announces the screensaver, or the no-item marker if there is no screensaver or it is downloading too.

The cause, then, is that readiness is tested after the choice instead of being part of it. I want to move the test into the selection, so that every candidate is asked whether it can be shown and the best one that can be wins. The existing ranking stays: priority content before scheduled items, the latest start date first, IsAllGroups false before true, and the strict Priority comparison that keeps the earlier of two equal scheduled items.

A smaller alternative would be to keep the single choice and jump straight to the screensaver whenever the winner is downloading. That would deal with C running late, but it would hide A behind a screensaver although A is due and ready. It would also interrupt an item that is playing perfectly well each time something more important starts to download. Looking for the next candidate avoids both.

There is one trap in testing readiness during selection. At present, content that is already on screen and is being downloaded again, probably because it was updated, keeps playing: it equals playingItem, so the condition is false whatever the queue says. If I simply dropped every downloading candidate, that content would vanish for the length of its own update and then return. So the readiness check has to accept content that equals the last announced choice before it asks the queue.

This means the evaluation must know what was last announced, which is a local variable of the loop today. The comment on CurrentScheduleItem says its getter re-evaluates the schedule as well, so passing the value as an argument from the loop would not serve that path. I make it a field, _playingItem. Since the getter may run on another thread than the loop, the field is volatile, and the readiness check reads it once into a local. The loop sets it to null when it begins, so a restarted loop announces its first choice again, just as the fresh local did.

CurrentScheduleItem needs a decision too. It is set from the highest-priority due item even while that item is downloading, so it can name something the player is not showing. Once A plays in place of B, a listener that reads the property after the notification should find A. I therefore let the same readiness rule apply to it. It keeps its other trait: it is refreshed even while priority content wins, and then names the best scheduled item behind it. Anyone who relied on it to learn about an item before its download finished will see a difference, and I accept that as part of the fix.

For priority content, the present code takes the maximum start date, filters on it and takes the first by IsAllGroups. Asking for the next best from that shape would be awkward, so I sort by start date descending and then by IsAllGroups, and take the first that is ready. With everything downloaded this gives the same item as before, because the sort is stable. If the newest is downloading, an older one that was not closed can play, and if none is ready the scheduled item does. The AllowClosing flag is still carried over for whichever one is picked.

The fallback gets its own method because the screensaver is itself content that may be downloading. Today a downloading screensaver blocks the announcement in the same way as any other winner. With the new lines the no-item marker goes out instead, and the screensaver follows when it is ready. A visible consequence is that a player with nothing ready now receives that marker on its first pass rather than silence.

The announcement condition then only has to ask whether the choice differs from the last one. The markers are no longer checked against the queue. They have type Unknown and are not files, so the queue probably never reports them as downloading, and there is nothing further to fall back to if it did. The null test in front of Equals stays, since I do not want to depend on how ContentToPlay treats a null argument.

The queue is now asked once per candidate that could win, not once per pass, and also whenever CurrentScheduleItem is read with a schedule present. For a once-per-second loop over a device's schedule that should cost little. It still has to be checked that IsContentDownloading tolerates calls from more than one thread; it is probably a plain lookup. The class is registered as a single shared IScheduler, and its public members keep their signatures, so nothing in the registration has to move.

Tests should use a fake download queue and pin down the cases above. With A ready and B downloading, A is announced, and B follows once its download ends. When C is over and D is downloading, the screensaver is announced, and with the screensaver downloading as well, the no-item marker. An item that is on screen and starts downloading again raises no further PlayItem. Newest priority content that is downloading yields to an older ready one, then to the schedule. With nothing downloading, the choices, including ties on Priority and on start date, must equal today's.

@@ -5,7 +5,8 @@
  * reads the monitor state and applies non-working days and working times, powering monitors on or
  * off via the device manager. While the screen should be off, it plays an out-of-working-hours
  * marker. Otherwise priority content beats the highest-priority scheduled item, with the
- * screensaver or a no-item marker as fallback.
+ * screensaver or a no-item marker as fallback. Content that is still downloading is passed over in
+ * favour of the next best choice, unless it is what the player was last told to show.
  */
 using System.Windows; 
 using RALDATIA.Agent.GalraNoClient.Models;
@@ -48,6 +49,12 @@
     private DateTime _closePriorityContentClicked = DateTime.MinValue;
 
     /// <summary>
+    /// Holds the last announced choice, or null before the first announcement of a started loop.
+    /// Written by the loop and also read when CurrentScheduleItem is evaluated on other threads.
+    /// </summary>
+    private volatile ContentToPlay _playingItem;
+
+    /// <summary>
     /// Set by ProcessMonitorOnOff to the inverse of the desired screen state; SetProperty raises
     /// change notification for bindings.
     /// </summary>
@@ -62,6 +69,8 @@
     private RALDATIA.Agent.Shared.Models.Schedule Schedule => _deviceInfoProvider.Schedule;
 
     /// <summary>
+    /// The best scheduled item that is due and can be shown now; a due item that is still
+    /// downloading is passed over until it is ready.
     /// The getter re-evaluates the schedule whenever one exists, and EvaluateContentToPlay sets
     /// this property, so reading it can itself raise PropertyChanged. With no schedule it returns
     /// the last stored item.
@@ -133,12 +142,13 @@
     #region Private Methods
 
     /// <summary>
-    /// playingItem holds the last announced choice and lastStateScreenOn starts as true.
+    /// _playingItem is reset so that a restarted loop announces its first choice again, and
+    /// lastStateScreenOn starts as true.
     /// prevMonitorCheckTime starts at MinValue, which forces a monitor check on the first pass.
     /// </summary>
     private async Task SchedulerThread(CancellationToken cancellationToken)
     {
-        ContentToPlay playingItem = null;
+        _playingItem = null;
         var           lastStateScreenOn = true;
         var prevMonitorCheckTime = DateTime.MinValue;
         while (true)
@@ -172,21 +182,19 @@
                 contentToPlay = Schedule != null ? EvaluateContentToPlay() : null;
             }
 
-            // Reached both when nothing is due and when there is no schedule at all; the
-            // screensaver is preferred over the no-item marker.
+            // Reached when nothing is due, when everything that is due is still downloading, and
+            // when there is no schedule at all.
             if (contentToPlay == null)
             {
-                contentToPlay = Schedule?.ScreenSaver != null
-                    ? new ContentToPlay(Schedule.ScreenSaver.ContentId, Schedule.ScreenSaver.ContentType, Schedule.ScreenSaver.ContentParameter, ContentPlayType.FullScreen)
-                    : new ContentToPlay(PlayItemEventArgs.NoItemContentIdValue, ContentType.Unknown, null, ContentPlayType.FullScreen);;
+                contentToPlay = EvaluateFallbackContent();
             }
 
             // Announces only when the choice differs from the last announced one, as judged by
-            // ContentToPlay.Equals, and its content is not still downloading. Because playingItem
-            // is left unchanged, a downloading item is retried on the next pass.
-            if ((playingItem == null   ||    !contentToPlay.Equals(playingItem)) && !_downloadQueue.IsContentDownloading(contentToPlay.Type, contentToPlay.Id))
-            {
-                playingItem = contentToPlay; //Чтобы идентифицировать когда ничего не проигрывается
+            // ContentToPlay.Equals. Downloading content was already passed over by the evaluation,
+            // which considers it again on every pass.
+            if (_playingItem == null || !contentToPlay.Equals(_playingItem))
+            {
+                _playingItem = contentToPlay; //Чтобы идентифицировать когда ничего не проигрывается
                 _logger.Trace($"Play item '{contentToPlay.Id}', type '{contentToPlay.Type}', parameter '{contentToPlay.Parameter}', playType '{contentToPlay.ContentPlayType}'");
                 PlayItem?.Invoke(this, new PlayItemEventArgs(contentToPlay.Id, contentToPlay.Type, contentToPlay.Parameter, contentToPlay.ContentPlayType, contentToPlay.AllowClosing));
                 // Notifies listeners so they read CurrentScheduleItem again, which recomputes it
@@ -256,11 +264,30 @@
     }
 
     /// <summary>
-    /// Among schedule items that should play now, keeps the one with the highest Priority. Because
-    /// the comparison is strict, an item with equal priority does not replace the earlier one in
-    /// the list.
+    /// Returns the priority content or, failing that, the scheduled item to show now. The result is
+    /// null when nothing is both due and ready. CurrentScheduleItem is refreshed in every case,
+    /// even while priority content wins.
     /// </summary>
     private ContentToPlay EvaluateContentToPlay()
+    {
+        var scheduleItem = EvaluateScheduleItem();
+        CurrentScheduleItem = scheduleItem;
+
+        var priorityContent = EvaluatePriorityContent();
+        if (priorityContent != null)
+        {
+            return priorityContent;
+        }
+
+        return scheduleItem != null ? CreateScheduledContent(scheduleItem) : null;
+    }
+
+    /// <summary>
+    /// Among schedule items that should play now and are ready, keeps the one with the highest
+    /// Priority. Because the comparison is strict, an item with equal priority does not replace the
+    /// earlier one in the list.
+    /// </summary>
+    private ScheduleItem EvaluateScheduleItem()
     {
         ScheduleItem currentScheduleItem = null;
         foreach (var item in Schedule.ScheduleItems.EmptyIfNull())
@@ -269,48 +296,75 @@
             // local clock value marked as UTC.
             if (ScheduleItemLogic.ShouldPlay(item, DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Utc)))
             {
-                if (currentScheduleItem == null || (currentScheduleItem.Priority < item.Priority))
+                // The download queue is asked only about items that would win otherwise.
+                if ((currentScheduleItem == null || (currentScheduleItem.Priority < item.Priority))
+                    && IsReadyToPlay(CreateScheduledContent(item)))
                 {
                     currentScheduleItem = item;
                 }
             }
         }
 
-        CurrentScheduleItem = currentScheduleItem;
-
-        // Priority content counts only if it has a start date later than the last close click.
-        var availablePriorityContent = _deviceInfoProvider.PriorityContent.EmptyIfNull()
+        return currentScheduleItem;
+    }
+
+    /// <summary>
+    /// Priority content counts only if it has a start date later than the last close click. The
+    /// latest start date wins; ties are ordered by IsAllGroups, and false sorts before true.
+    /// Returns the first in that order that is ready, or null.
+    /// </summary>
+    private ContentToPlay EvaluatePriorityContent()
+    {
+        // Priority content carries no parameter but passes on its AllowClosing flag.
+        return _deviceInfoProvider.PriorityContent.EmptyIfNull()
             .Where(x => x.StartPlayDate != null)
             .Where(x => x.StartPlayDate > _closePriorityContentClicked)
-            .ToArray();
-
-        ContentToPlay contentToPlay;
-        if (availablePriorityContent.Any())
-        {
-            // The latest start date wins. Ties are ordered by IsAllGroups, and false sorts before
-            // true. For example, of two items starting at the same moment, the one with
-            // IsAllGroups false is chosen.
-            var priorityContentLatestStartDate = availablePriorityContent.Max(x => x.StartPlayDate.Value);
-
-            var startPriorityContent = availablePriorityContent
-                .Where(x => x.StartPlayDate == priorityContentLatestStartDate)
-                .OrderBy(x => x.IsAllGroups)
-                .First();
-
-            // Priority content carries no parameter but passes on its AllowClosing flag.
-            contentToPlay = new ContentToPlay(startPriorityContent.ContentId, startPriorityContent.ContentType, null, ContentPlayType.FullScreenPriority)
-            {
-                AllowClosing = startPriorityContent.AllowClosing
-            };
-        }
-        else if (currentScheduleItem != null)
-        {
-            contentToPlay = new ContentToPlay(currentScheduleItem.ContentId, currentScheduleItem.ContentType, currentScheduleItem.ContentParameter, ContentPlayType.Scheduled);
-        }
-        else
-            contentToPlay = null;
-
-        return contentToPlay;
+            .OrderByDescending(x => x.StartPlayDate)
+            .ThenBy(x => x.IsAllGroups)
+            .Select(x => new ContentToPlay(x.ContentId, x.ContentType, null, ContentPlayType.FullScreenPriority)
+            {
+                AllowClosing = x.AllowClosing
+            })
+            .FirstOrDefault(x => IsReadyToPlay(x));
+    }
+
+    /// <summary>
+    /// The screensaver is preferred over the no-item marker, which is used when there is no
+    /// screensaver or it is still downloading.
+    /// </summary>
+    private ContentToPlay EvaluateFallbackContent()
+    {
+        var screenSaver = Schedule?.ScreenSaver;
+        if (screenSaver != null)
+        {
+            var screenSaverContent = new ContentToPlay(screenSaver.ContentId, screenSaver.ContentType, screenSaver.ContentParameter, ContentPlayType.FullScreen);
+            if (IsReadyToPlay(screenSaverContent))
+            {
+                return screenSaverContent;
+            }
+        }
+
+        return new ContentToPlay(PlayItemEventArgs.NoItemContentIdValue, ContentType.Unknown, null, ContentPlayType.FullScreen);
+    }
+
+    private static ContentToPlay CreateScheduledContent(ScheduleItem item)
+    {
+        return new ContentToPlay(item.ContentId, item.ContentType, item.ContentParameter, ContentPlayType.Scheduled);
+    }
+
+    /// <summary>
+    /// Content is ready when it is not downloading. The last announced choice always counts as
+    /// ready, so downloading it again does not take it off the screen.
+    /// </summary>
+    private bool IsReadyToPlay(ContentToPlay content)
+    {
+        var playingItem = _playingItem;
+        if (playingItem != null && content.Equals(playingItem))
+        {
+            return true;
+        }
+
+        return !_downloadQueue.IsContentDownloading(content.Type, content.Id);
     }
     
     /// <summary>
